When several objects are edited together, the recipient list shows up empty, even if all of them already have the same recipients. The picker therefore starts with nothing selected, and confirming it without touching anything clears the recipients of every object. Please show and preselect the recipients that all the edited objects have in common. Confirming should still give every object exactly the dialog's selection, so recipients that only some of them had are dropped unless picked again. If nothing is shared, or one object has no list at all, the list stays empty. Editing a single object must behave as before.

The weakness sits in ResolveValue. It receives the values of the edited targets and has three outcomes: an empty list when there are no values, the value itself when there is exactly one, and again a new empty list for anything beyond that. The last outcome never looks at the contents of the lists. Two targets with identical recipients are treated just like two targets with nothing in common, and the user cannot tell the cases apart from what is displayed.

This matters because the result is more than a display value. The file's header comment says that the current Guids are resolved to entities to preselect them in the dialog, so an empty list means an empty preselection. On confirmation, Value is assigned a new list built from SelectedAuthenticationEntities, and the summary on ResolveValue says that such an edit replaces every target's list. Opening the picker for several objects and confirming it untouched therefore wipes all their recipients, and adding one person means picking everybody else again.

The right starting point is what the targets agree on. Take a first target holding g1, g2, g3 and a second holding g3, g1. Today ResolveValue gives an empty list for this pair. With the shared recipients it gives g1, g3. If g4 is then picked and the dialog confirmed, both targets end up with g1, g3 and g4, where today both would end up with g4 alone. If the two lists are identical, the full list appears and an untouched confirmation no longer discards it.

I consider the union as well, since it would lose nobody on confirmation. But it would show g2 as a recipient of the second target, which is false, and confirming would quietly start sending to people that object never addressed. The intersection only claims what is true of every target. Writing back only the differences per target would be finer still, yet the editor writes through one Value assignment, and changing that is a much larger step than the need justifies. So the replacing behaviour stays, and I state its consequence in a comment beside the assignment: g2 leaves the first target unless it is selected again.

For the computation I start with the distinct entries of the first list and intersect them with each following one. Intersect yields each element once and keeps the order of its first sequence, so the result is predictable and free of duplicates. Guid compares by value, so no comparer is needed, and System.Linq already supplies the operators. The result is always a fresh list, which means nobody who works on it can alter a target's own list by accident.

A value may also be null when a target has never been given recipients. Such a target has none, so nothing can be common to all, and the empty list is the honest answer. For a null beside a list holding g1, both the present and the new code give an empty list. Skipping the null instead would present g1 as shared although one target lacks it. The guard returns early, before any intersection is attempted on a missing list.

The branches for zero values and for one value keep their results, including handing back the very same instance for a single target. SendReactionModel attaches this view to GOURecipient by its type, so the class name and its construction have to stay as they are, and they do. The helper is private and static because it depends only on the values passed in. The summary on ResolveValue currently promises an empty list for several targets, so it has to change along with the behaviour, and the header comment gains a sentence on the preselection.

A test should pin down the overlapping pair with its order, a pair with no overlap giving an empty list, three lists where only one Guid survives, duplicates in the first list collapsing to one entry, and a null among the values. It should also check that a single value comes back as the same instance. ResolveValue is protected, so a small derived class in the test is probably the simplest way in. How the base class collects the values for several targets still has to be checked; I assume one entry per target.

@@ -2,7 +2,8 @@
  * Lets the user pick recipients, the users and groups of the domain server configuration, in a
  * modal dialog and stores them as a list of entity Guids. The current Guids are resolved to
  * entities to preselect them, and the confirmed selection is written back inside an undo
- * transaction when the document has an undo manager.
+ * transaction when the document has an undo manager. When several objects are edited together,
+ * the recipients that all of them have in common are shown and preselected.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
                         // change forms one transaction.
                         doc.UndoManager.PushTransaction();
                     }
+                    // With several targets the dialog starts from their shared recipients only, so
+                    // a recipient that just some of them had is dropped here unless it was picked
+                    // again.
                     Value = new List<Guid>(usd.SelectedAuthenticationEntities.Select(i => i.Id));
                     if (doc.UndoManager != null) {
                         doc.UndoManager.PopTransaction();
@@ -54,8 +58,9 @@
         }
 
         /// <summary>
-        /// With several targets the list is shown as empty rather than merged, so an edit replaces
-        /// every target's list with the dialog's selection.
+        /// With several targets the list holds the recipients that all of them share, and is empty
+        /// if they share none. An edit still replaces every target's list with the dialog's
+        /// selection.
         /// </summary>
         protected override object ResolveValue(object[] values) {
             if (values.Length == 0) {
@@ -66,7 +71,26 @@
                 return values[0];
             }
 
-            return new List<Guid>();
+            return GetSharedRecipients(values);
+        }
+
+        /// <summary>
+        /// Returns a new list with the recipients that occur in every one of the given lists, each
+        /// of them once and in the order of the first list.
+        /// </summary>
+        private static List<Guid> GetSharedRecipients(object[] values) {
+            IEnumerable<Guid> shared = Enumerable.Empty<Guid>();
+            for (var i = 0; i < values.Length; i++) {
+                var recipients = values[i] as List<Guid>;
+                if (recipients == null) {
+                    // A target without a list has no recipients, so nothing is common to all.
+                    return new List<Guid>();
+                }
+
+                shared = i == 0 ? recipients.Distinct() : shared.Intersect(recipients);
+            }
+
+            return shared.ToList();
         }
     }
 }
